In the change-password dialog both entries of the new password are always masked, so a user who mistypes one cannot see which entry is wrong and has to retype both blind. Please let the user choose to see the new password in plain text and hide it again. The old password must stay masked. The entries start masked, also when the form is loaded again for another user. The choice is offered by default, but code that opens the dialog must be able to withdraw it through a PovolitZobrazeniHesla property, which also hides any revealed text.

The constructor gives the password boxes a masking character, and nothing near it ever takes that character away again. Someone typing a new password sees only a row of identical marks in txtHeslo and another in txtHeslo1. If the two differ, the marks say nothing about where, and the only remedy is to empty both boxes and start over. The need is therefore a display one: the text is in the boxes already, and the form simply has no way to show it.

TextBox already supports this, because a PasswordChar of '\0' turns masking off. I add a check box under the second entry, and its CheckedChanged handler assigns either '\0' or the masking character to both new-password boxes. The Text of the boxes is not touched by the handler, so whatever reads the entries when OK is pressed gets the same strings whether they are shown or hidden.

Hiding the text again needs the right character. The constructor falls back to '•' in one path, and the other path probably ends with a slightly different bullet. Hard-coding one of them in the handler could make the boxes look different after a tick and an untick, and different from the old-password box. So I read the character back from txtHeslo once it has been settled, keep it in znakHesla, and restore exactly that.

I leave txtPuvodni alone on purpose. The old password is something the user already knows and types once, while the new one is where two blind entries have to agree. Revealing the old one as well would put more on the screen than this problem calls for. The caption says that it is about the new password, so a user who ticks it should not expect the first box to change.

The check box is created in the constructor rather than in the generated designer method, which is not meant for hand edits. That has one consequence: a control added last to HorniPanel lands at the back of the stacking order, where a picture on the panel could cover it. BringToFront settles that. Its position comes from the Left, Bottom and Width of txtHeslo1, so it lines up with the entry above it without repeating coordinates. It takes its FlatStyle from btnOK, and since the block runs after the visual-style branch it gets whichever look the buttons ended up with.

Keyboard flow matters in a dialog this small. With a normal tab stop, pressing Tab after the second entry would land on the check box instead of moving on. I set TabStop to false and give the caption an access key, so Alt+N toggles it from the keyboard. I choose N because the first letter of the caption would probably compete with the access key of the cancel button in one of the visual styles.

NactiPassword is the place where the form is prepared for a user, and it already clears the three boxes so that a reused form does not keep earlier input. The tick is the same sort of leftover. If it survived, the next person's new password would appear in plain text from the first key. I untick the box there, before the texts are cleared, and the handler masks both entries. If ClientLoad throws, execution never reaches that point, so the tick stays as it was, just as the old entries do today.

Some places that open the dialog may not want to offer this at all, for instance on a screen that other people can watch. PovolitZobrazeniHesla covers that and starts as true. Setting it to false hides the check box and also unticks it, because hiding it alone could leave the entries readable with no control left to mask them. The getter returns a stored field rather than the control's Visible, since Visible also depends on whether the parent is showing. The main window creates the form with the parameterless constructor and then calls NactiPassword; that code needs no change and simply gets the new choice.

Take "modrak12" in txtHeslo and "modrak21" in txtHeslo1. Today each box shows eight identical marks, and the swapped digits cannot be found. With the box ticked both PasswordChar values are '\0' and the two strings can be read; unticked, both return to the stored character and the texts are still "modrak12" and "modrak21". If NactiPassword then succeeds for another user, the boxes are empty, the tick is gone and new typing is masked.

A test should pin down that the two new-password boxes start masked, that ticking gives '\0' in both while txtPuvodni keeps its character, and that unticking restores the earlier one. It should also set PovolitZobrazeniHesla to false while the text is revealed and expect masking to come back. The reset in NactiPassword needs a record that loads, so it probably has to be checked against a working data source. The existing tests that expect exceptions for an empty and for an unknown ID should hold, because neither the argument nor the loading call changes.

@@ -37,6 +37,14 @@
 		protected System.Windows.Forms.TextBox txtPuvodni;
 		protected System.Windows.Forms.TextBox txtHeslo1;
 		protected System.Windows.Forms.TextBox txtHeslo;
+		private System.Windows.Forms.CheckBox chkZobrazit;
+		/// <summary>
+		/// Masking character chosen in the constructor. It is put back when the new password is
+		/// hidden again.
+		/// </summary>
+		private char znakHesla;
+		/// <summary>Value of PovolitZobrazeniHesla.</summary>
+		private bool povolitZobrazeniHesla = true;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -69,6 +77,8 @@
 				txtHeslo.PasswordChar = '•';
 				txtHeslo1.PasswordChar = '•';
 			}
+			// Remembers whichever character was set above.
+			znakHesla = txtHeslo.PasswordChar;
 			//
 			// Přizpůsobení
 			//
@@ -90,6 +100,20 @@
 				txtHeslo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 				txtHeslo1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			}
+			// The check box is built here, because the designer code is not edited by hand. It sits
+			// right below the second entry and looks like the buttons. It is no tab stop, so Tab
+			// passes it by, and Alt+N toggles it from the keyboard.
+			chkZobrazit = new System.Windows.Forms.CheckBox();
+			chkZobrazit.Name = "chkZobrazit";
+			chkZobrazit.Text = "Zobrazit &nové heslo";
+			chkZobrazit.FlatStyle = btnOK.FlatStyle;
+			chkZobrazit.Location = new Point(txtHeslo1.Left, txtHeslo1.Bottom + 4);
+			chkZobrazit.Size = new Size(txtHeslo1.Width, 20);
+			chkZobrazit.TabStop = false;
+			chkZobrazit.CheckedChanged += new System.EventHandler(this.chkZobrazit_CheckedChanged);
+			HorniPanel.Controls.Add(chkZobrazit);
+			// A control added last lies at the back, where a picture could cover it.
+			chkZobrazit.BringToFront();
 			// Starts with all three fields empty, whatever the designer put in them.
 			txtPuvodni.Text = "";
 			txtHeslo.Text = "";
@@ -249,6 +273,24 @@
 		#endregion
 
 		#region Vlastnosti
+		/// <summary>
+		/// Určuje, zda si uživatel může nechat zobrazit nově zadávané heslo. Výchozí hodnota je true.
+		/// </summary>
+		public bool PovolitZobrazeniHesla
+		{
+			set
+			{
+				this.povolitZobrazeniHesla = value;
+				this.chkZobrazit.Visible = value;
+				// Without the check box the user could not mask a revealed password again.
+				if (!value) this.chkZobrazit.Checked = false;
+			}
+			get
+			{
+				return this.povolitZobrazeniHesla;
+			}
+		}
+
 		public bool OveritPuvodniHeslo
 		{
 			set
@@ -282,8 +324,10 @@
 			this.passwd = new cPassword (Session.Current.ID);
 			this.passwd = (cPassword)this.passwd.ClientLoad(uid);
 			// Puts the loaded login in the title. Old entries are cleared so a reused form does
-			// not keep the previous user's input.
+			// not keep the previous user's input. The check box is unticked for the same reason,
+			// so the next new password starts out masked.
 			this.NadpisNadForm = "Změna hesla pro uživatele: " + this.passwd.Login.ToString ();
+			chkZobrazit.Checked = false;
 			txtPuvodni.Text = "";
 			txtHeslo.Text = "";
 			txtHeslo1.Text = "";
@@ -334,6 +378,18 @@
 		#endregion
 
 		#region Eventy
+		/// <summary>
+		/// Zobrazí nebo znovu skryje obě zadání nového hesla.
+		/// </summary>
+		private void chkZobrazit_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A PasswordChar of '\0' turns masking off. The old-password box is left out, so it
+			// stays masked whatever the check box says.
+			char znak = this.chkZobrazit.Checked ? '\0' : this.znakHesla;
+			this.txtHeslo.PasswordChar = znak;
+			this.txtHeslo1.PasswordChar = znak;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// The result is reset to None first, so any failed check keeps the dialog open. Only a
